Teaching week seasons and class times carry coded values whose meaning is only written in comments. A consumer that needs to know which term a season falls in, or whether a class time is morning, afternoon or evening, must decode them itself. Both models should answer these questions directly, giving 0 for codes outside the documented ones, without changing serialized or stored data.

The season model holds `timeSeason` as a string, and its comment packs two facts into one digit: 1 and 2 are the two stretches of the first term, 3 and 4 those of the second. The class time model does something similar with `timeType`, where the code implies a part of the day as well as a set of periods. Neither meaning is available from code. The teaching plan model carries lists of both types, so anyone who groups those lists by term or by part of day has to repeat the mapping by hand, and the odd code 3.1 is easy to miss.

I want each model to interpret its own code, because the documentation that defines the code sits right there. I prefer methods to more properties. The properties here carry `DataMember` and `Description` attributes, and the `Description` values look like column names, so persistence probably walks the properties by reflection; that still has to be checked. A method without attributes stays clear of both the data contract and any such mapping. Plain integers also fit a file that already expresses its concepts as numbered codes, so I do not introduce an enum for three values.

For the term I go through `DbTimeSeason` instead of comparing strings, so the answer always rests on the same number that view yields. With `timeSeason` set to "3", a caller today gets only the string "3", or the integer 3 from `DbTimeSeason`, and has to know what it means; `GetTermNumber` returns 2. With "2" it returns 1, and with "5" it returns 0 instead of passing an undocumented season off as second term. The price is that a null, empty or non-numeric value throws, exactly as that view already warns. I keep that and say so in the comment, since hiding bad data behind 0 would make the two disagree.

The time type cannot take the same route, because "3.1" is not a whole number. `GetDayPart` therefore switches on the string itself. "3.1" gives 1 for morning, next to "1" and "2"; "4" and "5" give 2 for afternoon; "6" gives 3 for evening. A bare "3" falls to the default and gives 0, since only 3.1 is assigned a meaning. A null `timeType` also lands in the default, so this method never throws. The match is exact, so a padded value such as " 4" counts as unknown. I also point the `timeType` comment at the method so the two are read together.

Tests should pin every documented code on both models, especially the boundary between seasons 2 and 3 and the 3.1 case. They should also cover seasons 0 and 5, time type "3" and a null time type, all giving 0, and a null season still throwing. A serialization check that the output gains no new member would guard the promise that the data itself is unchanged.

@@ -28,6 +28,19 @@
         /// </summary>
         [DataMember]
         public string timeSeason { get; set; }
+        /// <summary>
+        /// 学期序号：时段 1、2 返回 1，时段 3、4 返回 2，其他整数返回 0
+        /// 时段不是整数时，与 DbTimeSeason 一样抛出异常
+        /// </summary>
+        public int GetTermNumber()
+        {
+            int season = DbTimeSeason;
+            if (season < 1 || season > 4)
+            {
+                return 0;
+            }
+            return season <= 2 ? 1 : 2;
+        }
         /// <summary>
         /// Int32.Parse throws on a null, empty or non-numeric timeSeason, so any read of this view
         /// needs timeSeason set to a whole number.
@@ -84,10 +97,32 @@
         /// 4:下午第 1、2、3节
         /// 5:下午第 4、5、6节
         /// 6: 晚上 1、2、3节
+        /// 上午、下午、晚上的归类见 GetDayPart
         /// </summary>
         [DataMember]
         [Description("TIME_TYPE")]
         public string timeType { get; set; }
+
+        /// <summary>
+        /// 一天中的时段：1 上午（1、2、3.1），2 下午（4、5），3 晚上（6），其他取值返回 0
+        /// </summary>
+        public int GetDayPart()
+        {
+            switch (timeType)
+            {
+                case "1":
+                case "2":
+                case "3.1":
+                    return 1;
+                case "4":
+                case "5":
+                    return 2;
+                case "6":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// 与上课时间类型 对应的对应的节次 数字
